The automatic device scan is skipped entirely when the device adapter is not on at the moment the scan screen starts. The user is sent straight to the paired devices screen, even if the adapter comes on a second later. Please give the adapter a reasonable time, about 15 seconds, to come on while the scan screen stays up, and run the scan as soon as it does. If it stays off, move on to the paired devices screen as today. Closing the screen during the wait must leave at once, and no scan may start afterwards.

Start reads the device adapter's state exactly once. If it is On, an AutoscanController is built with AutoscanCompleted as its callback; for anything else AutoscanCompleted is called directly, which goes to the paired devices screen. The header comment says the same: a scanner only if the adapter is on, otherwise it moves on at once. So the whole decision about scanning hangs on a single reading taken in the first moment of the screen's life.

That moment is a poor one to decide on. An adapter that is off, or whose state is not yet known because the platform is still settling or a permission is still being granted, can well be On a little later. The user came to this screen to have devices found, and switching the adapter on is the natural reaction to being told it is off. With the present code that reaction comes too late, because the screen is already gone and nothing here looks at the state again. The result looks like a scan that found nothing, although no scan ever ran.

The outcome I want is that Start keeps the direct path for an adapter that is already On, and otherwise holds the scan back while the screen stays up. The state is read again at a short interval, the scan starts on the first reading of On, and after a limit the controller gives up and calls AutoscanCompleted as it does now. I choose 15 seconds for the limit and 250 milliseconds for the interval: long enough to flip a switch, short enough not to strand someone who has no intention of turning the adapter on, and fine enough that the start feels immediate.

The adapter probably offers some notification of state changes as well, and subscribing would avoid polling. I do not know its signature or the thread it fires on, and the only thing this controller relies on today is the State property. A timeout is needed in any case, so a small loop that reads State and counts the time waited covers both needs in one place, without a subscription to undo on every exit. At four reads a second for at most 15 seconds, the cost is not a concern.

For the loop I use an async method with Task.Delay from the standard library. A timer callback would run on a pool thread, and building a scanner or changing screens from there would be wrong. After an await, the method resumes on the synchronization context captured when it was called, which in this kind of UI host is probably the main thread; that is worth confirming on a device. The method is async void because nobody awaits it: Start simply sets it going.

I could send every case through the waiting method, since its loop would fall straight through when the adapter is On. I keep the branch in Start instead. An exception from the scanner's constructor would surface differently out of an async void method, and there is no reason to alter that for users whose adapter is already on. The check and the construction move into two small helpers so that both paths share them, and the scanner is still built with AutoscanCompleted and CallerActionType.

Leaving during the wait is the case that needs most care. CloseAction is wired to Cancel, and while the wait is on there is no scanner, so Cancel would just navigate away. The pending delay would then wake up, possibly find the adapter On, and start a scan behind a screen that has been left, or reach the limit and navigate a second time. So Cancel and OnDestroy both set a flag, and the loop checks it straight after each delay, before it reads the state or does anything else. OnDestroy has to set it too, because the object may go away without Cancel having run.

A cancellation token is the obvious alternative to the flag. Passing it to Task.Delay would end the delay early, but by throwing, which then needs a catch, and the source would need disposing. With the flag, the method lingers for at most about a quarter of a second after the screen is left and then returns without effect. As the loop, Cancel and OnDestroy should all run on the same thread, a plain bool is enough.

Take an adapter that is off at Start and comes on 2.1 seconds later. Under the present lines AutoscanCompleted runs inside Start, scanController stays null and no scan happens. Under the new lines the reading after 2 seconds is still not On, the one after 2.25 seconds is, and StartScan builds the scanner there. With an adapter that never comes on, the present lines leave immediately, while the new ones go through 60 delays, see waited reach 15 seconds and call AutoscanCompleted once. These are nominal times, as each delay can run slightly long.

The order inside the loop matters at the edge. The state is checked before the limit, so an adapter that comes on during the very last interval still gets its scan. Counting waited time by intervals rather than by a clock also means that time during which the app is suspended probably does not use up the allowance, which helps someone who goes off to the system settings and comes back. Several comments become false and need rewording: the header's "moves on at once", the one in OnDestroy tying the scanner to the state in Start, and the one in Cancel.

AutoscanScreen and DeviceAutomaticConnectionConnectingView each hold a reference to this controller, and the public properties they could reach keep their names, types and defaults. A test with a controllable adapter state should pin down four things: On at Start scans without delay; off then On scans exactly once and does not navigate first; off throughout navigates once after the limit; and closing during the wait navigates once, with no scanner created even if the adapter comes on afterwards. The last is the one most likely to regress.

@@ -1,12 +1,14 @@
 /*
  * Runs the automatic device scan behind AutoscanScreen and, when the scan finishes or is
  * cancelled, replaces the screen with the paired devices screen. Start wires the screen's
- * CloseAction to Cancel. It then starts an AutoscanController only if the device adapter is on;
- * otherwise it moves on at once. CallerActionType and StartTrainingAction must be set before
- * Start. The first is passed to the scanner when it is built. The second is handed on to the
- * paired devices screen.
+ * CloseAction to Cancel. It then starts an AutoscanController if the device adapter is on;
+ * otherwise it keeps the screen up for a limited time, starts the scan as soon as the adapter
+ * comes on, and moves on without a scan if it never does. CallerActionType and
+ * StartTrainingAction must be set before Start. The first is passed to the scanner when it is
+ * built. The second is handed on to the paired devices screen.
  */
 using System;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using NodaTime;
 using Sydenor.Backend.Device.Autoscan;
@@ -31,6 +33,15 @@
         AutoscanController scanController;
 
         DeviceSetManager deviceSetManager;
+
+        // How long the scan is held back for an adapter that is not on, and how often the adapter
+        // state is read during that time.
+        static readonly TimeSpan AdapterWaitLimit = TimeSpan.FromSeconds(15);
+        static readonly TimeSpan AdapterPollInterval = TimeSpan.FromMilliseconds(250);
+
+        // Set once the screen is cancelled or destroyed, so that a pending wait for the adapter
+        // neither starts a scan nor navigates.
+        bool adapterWaitAbandoned;
 
         public Action StartTrainingAction { get; set; }
         public AutoscanStartFromType CallerActionType { get; set; } = AutoscanStartFromType.StartTraining;
@@ -57,12 +68,12 @@
             
             screen.CloseAction += Cancel;
 
-            if (deviceSetManager.DeviceAdapter.State == Backend.Device.DeviceAdapterState.On) {
-                scanController = new AutoscanController(AutoscanCompleted, CallerActionType);
+            if (IsAdapterOn()) {
+                StartScan();
             } else {
-                // With the adapter off, no scanner is created, scanController stays null, and the
-                // paired devices screen appears straight away.
-                AutoscanCompleted();
+                // The adapter may still come on while this screen is up, so the scan is held back
+                // for a while instead of being given up. Until then scanController stays null.
+                StartScanOnceAdapterIsOn();
             }
         }
 
@@ -70,18 +81,58 @@
         {
             base.OnDestroy();
             
-            // The scanner exists only if the adapter was on in Start, hence the null-conditional.
+            adapterWaitAbandoned = true;
+
+            // The scanner exists only if the adapter was on in Start or came on during the wait,
+            // hence the null-conditional.
             scanController?.Dispose();
         }
 
         void Cancel()
         {
-            // Stops a running scan before leaving; when none was started, Cancel only navigates.
+            // Ends a pending wait for the adapter, so no scan starts after the screen is left.
+            adapterWaitAbandoned = true;
+
+            // Stops a running scan before leaving; when none was started, there is nothing to stop.
             if (scanController != null) {
                 scanController.Cancel();
             }
 
             NavigatePairedDevicesScreen();
+        }
+
+        bool IsAdapterOn()
+        {
+            return deviceSetManager.DeviceAdapter.State == Backend.Device.DeviceAdapterState.On;
+        }
+
+        void StartScan()
+        {
+            scanController = new AutoscanController(AutoscanCompleted, CallerActionType);
+        }
+
+        async void StartScanOnceAdapterIsOn()
+        {
+            TimeSpan waited = TimeSpan.Zero;
+
+            while (!IsAdapterOn()) {
+                if (waited >= AdapterWaitLimit) {
+                    // The adapter stayed off: move on without a scan.
+                    AutoscanCompleted();
+                    return;
+                }
+
+                await Task.Delay(AdapterPollInterval);
+
+                // The screen may have been left during the delay.
+                if (adapterWaitAbandoned) {
+                    return;
+                }
+
+                waited += AdapterPollInterval;
+            }
+
+            StartScan();
         }
 
         void AutoscanCompleted()
